When a job test goes wrong, the failure often says nothing useful. Selecting combo text that is not an item quietly clears the selection, so the test fails much later or writes an empty choice. The waits in the series-1 read/reconnect test report only "expected True". Failures should name the combo, the missing text, the step and what the box actually showed.

The SelectText helper looks up the text with Items.IndexOf and assigns the result straight to SelectedIndex. Its own comment says what happens for an unknown text: IndexOf gives -1 and the selection is cleared. No test means to clear a selection this way. Every call passes a value the test expects to exist, such as "0--5V", "19200" or "23:30". So a typo or a changed item list never fails at the call. Say SelectText(form, "comboBox_dimming_vol", "0-5V") is called today. The box ends up with nothing selected. A later Assert.Equal("0--5V", ...) then fails with an empty actual value, or the configure call sends data built from an empty choice. Either way the failure is a long way from its cause. With the stricter helper, the same call fails at once. The message names comboBox_dimming_vol, the missing text "0-5V", and the items the box really holds.

I want the helper to fail rather than fall back to something. Picking a nearest item would hide the same mistakes. Throwing a bare exception would also work, but the file already reports everything through xunit's Assert. So I build the message only when the index is negative, and pass it to Assert.True. Items are turned into text with Convert.ToString, which copes with null entries and non-string items. An empty item list gives an empty list in the message and still fails. For a valid text the behaviour stays as it is: the same index is assigned to SelectedIndex. The doc comment has to change, because it would otherwise still claim that unknown text clears the selection.

The second weak spot is the test that writes 1600 under series 1, model 1 and then loops over button_read_driver_Click and button_reconnect_Click. Each wait is Assert.True(Until(...)), and a timeout reports only that True was expected. Inside the loop it does not even say which of the two buttons failed. I add a user message to these waits. It names the step, which in the loop is the connect string itself, and it quotes the box's text at the moment of failure. C# evaluates arguments left to right, so Until finishes before Text is read for the message. The text shown is therefore the text after the wait gave up. For example, if the reconnect never answers, the failure reads something like: button_reconnect_Click did not read the version back; the version box shows "". Today it would just say Assert.True() Failure.

None of the checks becomes looser. The conditions are unchanged, and only messages and an earlier, explicit failure are added. Every current SelectText call except the two that select "0--10V" names an item that the test's later asserts already rely on being present. So passing runs stay the same as long as "0--10V" is an item of comboBox_dimming_vol, and only a broken setup now fails sooner and says why. The other waits in the file could get the same treatment later. I keep this one to the helper and the looped test, where telling the two connects apart matters most.

@@ -29,13 +29,21 @@
         }
 
         /// <summary>
-        /// Selects by item text; IndexOf returns -1 for text that is not an item, which clears the
-        /// selection.
+        /// Selects by item text. Text that is not an item fails the test at once, naming the combo
+        /// and listing its items, instead of silently clearing the selection.
         /// </summary>
         static void SelectText(object form, string combo, string text)
         {
             ComboBox box = Get<ComboBox>(form, combo);
-            box.SelectedIndex = box.Items.IndexOf(text);
+            int index = box.Items.IndexOf(text);
+            if (index < 0)
+            {
+                string[] items = new string[box.Items.Count];
+                for (int i = 0; i < items.Length; i++)
+                    items[i] = Convert.ToString(box.Items[i]);
+                Assert.True(index >= 0, combo + " has no item \"" + text + "\"; its items are: " + string.Join(", ", items));
+            }
+            box.SelectedIndex = index;
         }
 
         [Fact]
@@ -189,7 +197,8 @@
             // 1600 is written while series 1, model 1 is selected.
             SetText(form, "textBox_Set100_I", "1600");
             Call(form, "button_configure_param_Click");
-            Assert.True(Until(() => Text(form, "tb_progrmTimes") == "Succeed：1 次"));
+            Assert.True(Until(() => Text(form, "tb_progrmTimes") == "Succeed：1 次"),
+                "Writing 1600 under series 1, model 1 did not finish; the program-count box shows \"" + Text(form, "tb_progrmTimes") + "\"");
 
             // Both the read button and a full reconnect must switch the form back to series 1's
             // model, even though model 0 is selected before each one.
@@ -198,7 +207,8 @@
                 Select(form, "comboBox_model", 0);
                 SetText(form, "textBox_vesion", "");
                 Call(form, connect);
-                Assert.True(Until(() => Text(form, "textBox_vesion") == "2.3"));
+                Assert.True(Until(() => Text(form, "textBox_vesion") == "2.3"),
+                    connect + " did not read the version back; the version box shows \"" + Text(form, "textBox_vesion") + "\"");
                 Assert.Equal("LDB150-3000", Text(form, "comboBox_model"));
                 Assert.Equal("4000", Text(form, "textBox_Max100_I"));
                 Assert.Equal("1600", Text(form, "textBox_Set100_I"));
